After an application is loaded, a screen cannot tell whether the record exists: a missing application gives the same kind of empty model as a blank one. Callers should be able to learn whether the last load found a record, with the model itself behaving as today.

LoadModel takes a single result from the workflow, and when that result is null it leaves Model as a new, empty Application_ui. That spares callers a null check, but it also discards the one fact that separates an absent application from a loaded one. Once m_model is assigned, result goes out of scope and nothing on the instance remembers whether it was null.

The obvious alternative is to leave Model null when nothing comes back. I reject it because the summary promises that Model is not null afterwards, and a view rendering the empty record probably leans on that. Having callers inspect ApplicationID or ApplicationName for blank values is guesswork about the entity's defaults. LoadModel could return a bool, but a view holding the view model would not have that value to hand, so a read-only ModelFound property beside Model suits both controller and view. It has no setter, since only a load can answer the question.

Take a load whose workflow result is null: today Model is an empty Application_ui and that is all a caller gets; with the change Model is the same empty object and ModelFound is false. For a GetOne with ApplicationID 1 that returns the WebSecurity record, Model is the translated record as now, and ModelFound is true. Before any load it is false, which is the bool default. Assigning Model directly does not touch it, and the comment has to say so. I set it next to m_model, after translation, so if the workflow or the translator throws, both keep the values of the previous load and never disagree.

The comment at the top that describes LoadModel's state change as setting Model alone needs to mention the new property. A test should pin down false on a fresh instance, true after loading an existing application, and false with a non-null Model after then loading an unknown id on that same instance.

@@ -5,7 +5,7 @@
  * "Param" and "ParamSearch", and in whether they read the single "RetVal" or the
  * "RetValCollection" array. Set runs ApplicationNonQuery instead. Each call passes the shared
  * BusinessService and the current user's roles and name, and only LoadModel changes state, by
- * setting Model.
+ * setting Model and ModelFound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +86,21 @@
         }
         #endregion
 
+        #region ModelFound
+        private bool m_modelFound;
+        /// <summary>
+        /// True when the last completed LoadModel got a record from the workflow. False before the
+        /// first load, and not affected by assigning Model directly.
+        /// </summary>
+        public bool ModelFound
+        {
+            get
+            {
+                return m_modelFound;
+            }
+        }
+        #endregion
+
         #endregion
 
 
@@ -93,7 +108,7 @@
         /// <summary>
         /// Passes the translated record as Param, with ParamSearch null, and reads a single result
         /// from "RetVal". A null result leaves Model as a new empty Application_ui, so Model is not
-        /// null afterwards.
+        /// null afterwards; ModelFound tells that case apart from a loaded record.
         /// </summary>
         public void LoadModel(Entity.Interface.IApplication_ui param)
         {
@@ -124,6 +139,7 @@
             }
 
             m_model = model;
+            m_modelFound = result != null;
         }
         #endregion
 
